Saving a custom role ignores the caller's choice about warnings. `Save(bool IgnoreWarnings)` always asks the server to save with warnings not waived, so the argument has no effect. The custom role screen's own `Save(true)` still runs into the warning dialog.

Worse, when the server answers with warnings and the user accepts them, the editor treats that answer as a finished save. It merges it, marks everything unchanged and reports success, although the role was probably never stored. Saving must honour the caller's choice, and accepted warnings must lead to a real save.

Today `Save` sends the payload once, through `SaveCustomRole(Cache.SessionToken, _payload, false)`. The third argument is a literal `false`, so the `IgnoreWarnings` parameter is never read anywhere in the method. If the answer carries validation rows, they go to `ValidationDialog.CheckValidations`. A `false` from the dialog ends the save. A `true` falls through to `Unbind_AllValidationEvents`, `DataSetMerge.MergeDataSet(result.Data, _payload.Data)`, copying the lock token, `AcceptChanges` and finally `return true`.

The server contract has a flag for waiving warnings. The obvious reason for it to exist is that, without it, the server answers with its warnings instead of storing the role. That is probably how `SaveCustomRole` behaves, and it makes the fall-through path wrong. The user accepts the warnings, and the editor merges an answer from a save that did not happen. It accepts the changes and returns success. From then on `HasChanges` reports nothing to save, because it compares against the accepted state. Closing the editor without a prompt silently drops the user's edits.

The second symptom is simpler. The custom role screen calls `this._manager.Save(true)`, clearly meaning "save and don't bother me with warnings". Because the flag never reaches the server, that caller still gets the warning dialog. Any save blocked on warnings also hits the broken path described above.

The fix has two parts. First, pass the caller's `IgnoreWarnings` through to the first `SaveCustomRole` call. Second, when validations come back and the user accepts them in the dialog, check whether warnings were already waived on that call. If they were not, the acceptance is the user's consent to waive them, so I send the same payload again with the flag set to `true`. Only that second answer is merged. If the second answer carries validations again, they go through `CheckValidations` once more: a refusal returns `false` and a pass proceeds to the merge. If warnings were already waived on the first call and validations still come back, the dialog's `true` keeps today's meaning and the merge follows as before. There is nothing more to waive in that case.

I considered letting `Save` call itself with `true` after acceptance. That would also repeat the read-only check and rebuild the service. It hides the fact that the retry happens at most once. Writing the second call inline, on the same `ICustomRole` instance, makes that plain.

I also considered a loop that keeps resubmitting until no validations remain. But once warnings are waived, any remaining rows are errors the user cannot dismiss by resending. A loop would either spin or need the same "already waived" exit anyway.

The payload sent the second time is exactly the one sent the first time, because nothing is merged or accepted between the two calls. If the first answer probably stored nothing, added rows with temporary IDs are sent once and stored once. The validation events stay bound until the merge, exactly as now, because the unbind still sits directly before `MergeDataSet`.

Take `Save(false)` where the server answers with one warning row and the user accepts it. Today the server sees `false`, the dialog shows the warning, and the first answer's `Data` is merged and accepted. `Save` returns `true` and the role is probably not stored. With the change, the server sees `false`, then after acceptance a second call with `true`. That second answer's data, carrying the real IDs and lock token, is merged and accepted.

Now take `Save(true)` from the screen, where the only validations would be warnings. Today the server sees `false` and the user sees a warning dialog anyway. With the change, the server sees `true`, probably returns no validation rows, and the merge happens without any dialog.

The doc comment on `Save` describes only the merge, so it needs a sentence about the warning handshake. Nothing else in the class depends on the flag. The public signature stays the same, so the existing `Save(true)` call keeps compiling. Read-only saves still refuse before any service call.

A test should pin down the flag reaching the server unchanged on the first call, and a second call with `true` only after the dialog accepts warnings from a call made with `false`. It should also show that a refused dialog leaves the data's row states untouched, and that the merged data comes from the final answer. That probably needs a stubbed `ICustomRole` behind `WCF.Create`, like the one the existing lock-release tests probably rely on.

@@ -116,6 +116,9 @@
         public bool ReadOnly { get; set; }
 
         /// <summary>
+        /// The role is sent with warnings waived only when IgnoreWarnings asks for it. When the server
+        /// answers with warnings instead of saving and the user accepts them in the validation dialog,
+        /// the same role is sent once more with the warnings waived; only that answer counts as saved.
         /// The saved role comes back from the server and is merged into the rows the editor is bound
         /// to, so new rows take the IDs the server gave them.
         /// </summary>
@@ -127,12 +130,26 @@
                 return false;
             }
 
-            CustomRolePayload result = WCF.Create<ICustomRole>().SaveCustomRole(Cache.SessionToken, _payload, false);
+            ICustomRole svc = WCF.Create<ICustomRole>();
+            CustomRolePayload result = svc.SaveCustomRole(Cache.SessionToken, _payload, IgnoreWarnings);
 
             if (result.ValidationDataSet != null && result.ValidationDataSet.Validation.Count > 0)
             {
                 if (!ValidationDialog.CheckValidations(result.ValidationDataSet))
                     return false;
+
+                // The user accepted the warnings, but the server was asked not to waive them, so the
+                // role is not stored yet: send it again with the warnings waived.
+                if (!IgnoreWarnings)
+                {
+                    result = svc.SaveCustomRole(Cache.SessionToken, _payload, true);
+
+                    if (result.ValidationDataSet != null && result.ValidationDataSet.Validation.Count > 0)
+                    {
+                        if (!ValidationDialog.CheckValidations(result.ValidationDataSet))
+                            return false;
+                    }
+                }
             }
 
             Unbind_AllValidationEvents();
